Native memory leaks whenever the ACPR wrapper fails partway through its own setup. If one of the allocations made while constructing ACPRDSP fails, whatever was already created is never freed, and the caller has no instance to dispose. Initialize has the same gap for its temporary channel vectors, and shutdown only frees the working vectors when the measurement object exists. Everything allocated before a failure should be released exactly once. The constructor should still throw the original error, while an allocation failure in Initialize should be reported like its other failures. Successful runs must behave as they do today.

ACPRDSP owns three native things for its whole life: the ACLR object behind pAcprDsp, and the two working vectors vecCplx32 and vecReal32. Initialize additionally owns eight short-lived vectors that carry the channel plan into the library. None of these are tracked by the garbage collector, so every path that leaves the code after an allocation has to free them explicitly. The success paths do that, but several failure paths do not.

The constructor is the first gap. It makes three native calls in a row, Create, VecCplx32_New and VecReal32_New, with nothing around them. If the last one throws, the ACLR object and the complex vector already exist, but the exception leaves the constructor and the new instance never reaches the caller. The measurement code registers the wrapper for disposal with the result of new ACPRDSP(), so in that case there is nothing to register and Dispose is never called.

ShutDown has a related weakness. It tests only pAcprDsp and then frees all three pointers under that single condition. Suppose pAcprDsp is null while both vectors are set: the condition is false, neither vector is deleted, and both stay allocated. The opposite mix is awkward too: with pAcprDsp set and vecReal32 still null, it hands a null pointer to VecReal32_Delete. So ShutDown as it stands is not a safe thing to call on a half-built instance, which is exactly what a constructor cleanup needs.

Initialize shows the same pattern on a larger scale. The eight vectors are allocated before the try begins, so the finally that deletes them does not protect the allocations themselves. Take the fifth one, VecInt32_New(n) for vFilters, as the failing call. Under the present lines vOffsets, vBandwidths, vRbws and vVbws are already allocated, the exception leaves before the try is entered, and the four vectors are lost. If the eighth allocation fails, seven are lost. Because a measurement can be planned again and again, such losses can add up within one session, and they occur precisely when memory is probably already short.

I fix this by making ownership follow each pointer rather than the group. In ShutDown each of the three pointers gets its own null test, its own release and its own reset to null. The order stays as it is now: the ACLR object first, then the complex vector, then the real one. A second call finds three nulls and does nothing, so the existing promise of no double release holds, and it now covers the vectors independently. The summary above the method speaks only of the one pointer and Destroy, so I reword it to describe all of them.

With that in place the constructor can put its three calls in a try and call ShutDown in the catch before rethrowing. For a failing VecReal32_New, pAcprDsp and vecCplx32 are set and vecReal32 is still null, so the object is destroyed, the complex vector is deleted and the third step is skipped. If Create itself fails, all three pointers are null and the cleanup touches nothing. I use a bare throw so the caller gets the same exception as today; translating constructor errors into another type would be a separate decision and is not needed to stop the leak.

In Initialize I declare the eight locals as null ahead of the try and allocate them as its first statements. The finally then deletes each one only if it is not null. In the vFilters example the first four vectors are deleted, while vFilters, vChipRates, vRolloffs and vStatuses are still null and are skipped. When all eight allocations succeed, every test passes and the same eight deletes run in the same order as now.

Moving the allocations has one effect a caller can notice. An allocation failure used to bypass the error handling of Initialize, because it happened before the try. It now goes through the same handling as a failed copy or a failed planning call. I consider that the right outcome, since the caller gets one consistent kind of failure from the method, but it is a difference and the task states it. Reading offsets.Count stays ahead of the try, so an error there surfaces as before.

I considered leaving the deletes unguarded and relying on the native side to ignore null. Many delete functions do, but nothing in this code establishes it for VecReal32_Delete, VecInt32_Delete or VecInt16_Delete, and a crash inside a finally would be worse than the leak. Nesting one try per vector would also work, but eight levels would bury the actual planning logic. A finalizer is another option for abandoned instances, yet it would run native destruction on another thread and raise lifetime questions around calls in progress, and it still would not help the temporary vectors in Initialize, which are plain locals.

One limit remains. If a release call itself throws, the releases after it are still skipped, both in ShutDown and in the finally. That is how the code behaves now, and I leave it alone: a failing delete suggests a damaged native heap, where carrying on to free more is of doubtful value. The aim here is failure during allocation, not failure during release.

For ordinary use nothing should move. The constructor makes the same calls with the same zero sizes, so the guard factor can still be read straight after construction. Initialize allocates with the same arguments in the same sequence, vFilters with n and the other seven with zero, and fills them afterwards exactly as before. No signature changes, so the measurement code that constructs the wrapper and plans segments needs no adjustment.

A test should pin down the balance between allocations and releases. With a test version of the native library that counts live objects and can fail on a chosen call, I would fail each of the three constructor allocations and each of the eight in Initialize in turn, and expect no temporary or half-built object to survive. The constructor cases should also check that the original exception comes out. After a failed Initialize, disposing the wrapper twice should release its three own objects once, and a normal run should end with a count of zero as well.

@@ -12,18 +12,24 @@
 		DspLibrary.VecReal32* vecReal32 = null;
 
 		/// <summary>
-		/// The pointer is set to null after Destroy, so a second Dispose call skips Destroy and
-		/// never releases the native object twice.
+		/// Each pointer is released on its own and set to null afterwards, so a partly built wrapper
+		/// is freed completely and a second Dispose call never releases anything twice.
 		/// </summary>
 		void ShutDown() 
 		{
             if (pAcprDsp != null)
             {
                 DspLibrary.ACLR.Destroy(pAcprDsp);
+                pAcprDsp = null;
+            }
+            if (vecCplx32 != null)
+            {
                 DspLibrary.VecCplx32_Delete(vecCplx32);
+                vecCplx32 = null;
+            }
+            if (vecReal32 != null)
+            {
                 DspLibrary.VecReal32_Delete(vecReal32);
-                pAcprDsp = null;
-                vecCplx32 = null;
                 vecReal32 = null;
             }
 		}
@@ -33,9 +39,18 @@
 		/// </summary>
 		public ACPRDSP()
 		{
-			pAcprDsp = DspLibrary.ACLR.Create();
-			vecCplx32 = DspLibrary.VecCplx32_New(0);
-			vecReal32 = DspLibrary.VecReal32_New(0);
+			try
+			{
+				pAcprDsp = DspLibrary.ACLR.Create();
+				vecCplx32 = DspLibrary.VecCplx32_New(0);
+				vecReal32 = DspLibrary.VecReal32_New(0);
+			}
+			catch
+			{
+				// The caller gets no instance to dispose, so free what was already made.
+				ShutDown();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -50,16 +65,24 @@
 			int averages, int impedance, out int dataSamples)
 		{
 			int n = offsets.Count;
-			DspLibrary.VecReal32* vOffsets = DspLibrary.VecReal32_New(0);
-			DspLibrary.VecReal32* vBandwidths = DspLibrary.VecReal32_New(0);
-			DspLibrary.VecReal32* vRbws = DspLibrary.VecReal32_New(0);
-			DspLibrary.VecReal32* vVbws = DspLibrary.VecReal32_New(0);
-			DspLibrary.VecInt32* vFilters = DspLibrary.VecInt32_New(n);
-			DspLibrary.VecReal32* vChipRates = DspLibrary.VecReal32_New(0);
-			DspLibrary.VecReal32* vRolloffs = DspLibrary.VecReal32_New(0);
-			DspLibrary.VecInt16* vStatuses = DspLibrary.VecInt16_New(0);
-			try
-			{
+			DspLibrary.VecReal32* vOffsets = null;
+			DspLibrary.VecReal32* vBandwidths = null;
+			DspLibrary.VecReal32* vRbws = null;
+			DspLibrary.VecReal32* vVbws = null;
+			DspLibrary.VecInt32* vFilters = null;
+			DspLibrary.VecReal32* vChipRates = null;
+			DspLibrary.VecReal32* vRolloffs = null;
+			DspLibrary.VecInt16* vStatuses = null;
+			try
+			{
+				vOffsets = DspLibrary.VecReal32_New(0);
+				vBandwidths = DspLibrary.VecReal32_New(0);
+				vRbws = DspLibrary.VecReal32_New(0);
+				vVbws = DspLibrary.VecReal32_New(0);
+				vFilters = DspLibrary.VecInt32_New(n);
+				vChipRates = DspLibrary.VecReal32_New(0);
+				vRolloffs = DspLibrary.VecReal32_New(0);
+				vStatuses = DspLibrary.VecInt16_New(0);
 				Helper.CopyFloat(offsets, vOffsets);
 				Helper.CopyFloat(bandwidths, vBandwidths);
 				Helper.CopyFloat(rbws, vRbws);
@@ -90,14 +113,38 @@
 			}
 			finally
 			{
-				DspLibrary.VecReal32_Delete(vOffsets);
-				DspLibrary.VecReal32_Delete(vBandwidths);
-				DspLibrary.VecReal32_Delete(vRbws);
-				DspLibrary.VecReal32_Delete(vVbws);
-				DspLibrary.VecInt32_Delete(vFilters);
-				DspLibrary.VecReal32_Delete(vChipRates);
-				DspLibrary.VecReal32_Delete(vRolloffs);
-				DspLibrary.VecInt16_Delete(vStatuses);
+				if (vOffsets != null)
+				{
+					DspLibrary.VecReal32_Delete(vOffsets);
+				}
+				if (vBandwidths != null)
+				{
+					DspLibrary.VecReal32_Delete(vBandwidths);
+				}
+				if (vRbws != null)
+				{
+					DspLibrary.VecReal32_Delete(vRbws);
+				}
+				if (vVbws != null)
+				{
+					DspLibrary.VecReal32_Delete(vVbws);
+				}
+				if (vFilters != null)
+				{
+					DspLibrary.VecInt32_Delete(vFilters);
+				}
+				if (vChipRates != null)
+				{
+					DspLibrary.VecReal32_Delete(vChipRates);
+				}
+				if (vRolloffs != null)
+				{
+					DspLibrary.VecReal32_Delete(vRolloffs);
+				}
+				if (vStatuses != null)
+				{
+					DspLibrary.VecInt16_Delete(vStatuses);
+				}
 			}
 		}
 
